The example run prints the splash's fades only in halves: a logo or overlay alpha shows as 0.0, 0.5 or 1.0, so most of a fade passes without a line and its shape can't be judged. Let whoever runs it choose a finer or coarser trace with `--fade-steps N`, a whole number from 1 to 100, given before or after the language. Printed alphas must stay distinguishable at every setting. Without the option the trace stays as it is. The usage text should mention it, and arguments that are unknown, repeated or incomplete should give that text and exit code 2 instead of being ignored.

The trace is the only view the example gives of the splash while it plays, and it is very coarse. Each of the three alphas goes through `Round`, which doubles it, rounds to a whole number away from zero and halves the result. An alpha between 0 and 1 can therefore come out only as 0, 0.5 or 1, and a line is written only when one of those rounded values moves.

Two inputs make the loss plain. An alpha of 0.3 doubles to 0.6, rounds to 1 and becomes 0.5. An alpha of 0.7 doubles to 1.4, also rounds to 1 and also becomes 0.5. Everything from 0.25 up to just under 0.75 is the same value to the trace, so half of a fade's range goes by in silence. A fade that stalls at 0.4 looks just like one that climbs evenly.

The snapping itself is worth keeping. Its stated purpose is to stop small per-frame changes from printing, and raw alphas would give a line on nearly every frame of a fade. What is wrong is only that the fineness is fixed as a literal 2 inside `Round`. So I turn that number into a parameter and let the command line supply it, with 2 as the value when nothing is asked for.

I prefer a count of steps to a step size such as 0.25. A count always divides the range from 0 to 1 evenly, so both ends remain reachable, whereas a size of 0.3 would never land on 1. It also reads as a whole number, so there is no decimal separator to worry about, and the present arithmetic already has this form: multiply by the count, round, divide by the count.

With four steps, 0.3 becomes 1.2, rounds to 1 and gives 0.25, while 0.7 becomes 2.8, rounds to 3 and gives 0.75. The two alphas that were one value are now two. With the default count the multiplication, the rounding mode and the division are the same as today's, so 0.3 and 0.7 both still give 0.5.

Printing has to follow, because the present line formats each alpha with one decimal. That is enough for halves but not for quarters: 0.25 would lose its last digit, and at finer settings neighbouring steps would print alike, giving lines that seem to repeat for no reason. I use one decimal when the count divides 10, which covers 1, 2, 5 and 10, and two decimals otherwise. The default therefore still prints 0.5 and not 0.50.

Two decimals also explain the upper bound. At 100 steps the values lie 0.01 apart, which is exactly what two decimals can tell apart; beyond that, different values would start to share a text. The lower bound is 1, which shows only whether an alpha is nearer to off or to on. Zero would mean dividing by zero, and a negative count makes no sense, so both are refused. I read the count as plain digits under the invariant culture, which keeps signs and surrounding spaces out as well.

The argument handling needs more than one extra check. Today only `args[0]` is looked at, and only as a language; anything after it is passed over without a word. With an option in play that silence becomes harmful: a mistyped option after the language would run with the default trace and look as if the setting had no effect. So every argument is now read in a loop, and each must be either the option with its count or the one language.

That is a deliberate change in behaviour for a command line such as `swedish korean`, which runs in Swedish today and now ends with the usage text and exit code 2. The same answer goes to a second `--fade-steps`, to one with no count after it, and to a count outside the range. What the language argument accepts does not move: case is still ignored, numeric strings such as "2" still pass through `Enum.TryParse`, and no argument at all still means English. The option name itself is matched exactly as written.

I put the reading into its own method that returns a bool and hands back both values. `Main` then keeps a single failure branch that writes the usage text to the error stream and returns 2, as it does now. The usage text takes the option name and the upper limit from the same constants the reader uses, so the two can't drift apart. The scene-building methods keep their signatures, which matters because the tests call `BuildSplash` and `BuildStartMenu` directly.

In the frame callback the comparison stays on the snapped numbers and not on the printed texts. Comparing texts would work too, but it would format three strings on every frame just to throw most of them away. A finer count naturally means more lines, since up to three alphas can each cross more thresholds; that is what someone asking for it wants, and the bound keeps it within reason. The comment on the rounding needs examples for a chosen count, because its present wording promises the nearest 0.5 in every case.

A test should pin the default first: with a count of 2, 0.2 gives 0, while 0.25 and 0.3 give 0.5, all printed with one decimal. Then four steps should give 0.25 for 0.3, printed as 0.25, and ten steps should print 0.3. On the argument side, the language and the option should be accepted in either order, the counts 1 and 100 should pass, and 0, 101, a missing count, a repeated option and a second language should each end in exit code 2. The rounding and reading helpers are private, like the present `Round`, so such tests would probably go through the program's output or need those helpers opened up to the test project.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for the splash scene and the start menu, then prints what the player sees.
-// Usage: dotnet run --project example [english|japanese|swedish|korean]
+// Usage: dotnet run --project example -- [english|japanese|swedish|korean] [--fade-steps 1-100]
+// --fade-steps sets how many steps a fade from 0 to 1 is traced in; without it the trace goes in halves.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 /// </summary>
 static class Program {
 
+	// The option that sets how finely the fades are traced; its count is the next argument.
+	const string FadeStepsOption = "--fade-steps";
+	// Two steps trace an alpha as 0, 0.5 or 1.
+	const int DefaultFadeSteps = 2;
+	// With more steps than this, neighbouring values would print as the same two decimals.
+	const int MaxFadeSteps = 100;
+
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
 	/// <summary>
@@ -22,6 +31,33 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(parent, false);
 		return go.AddComponent<Text>();
+	}
+
+	/// <summary>
+	/// Reads at most one language and at most one fade step count, in either order. It returns false
+	/// on anything else: an unknown or repeated argument, or a count that is missing or out of range.
+	/// </summary>
+	static bool TryReadArguments(string[] args, out TranslateStartMenuText.Language language, out int fadeSteps) {
+		language = TranslateStartMenuText.Language.english;
+		fadeSteps = DefaultFadeSteps;
+		bool languageGiven = false, stepsGiven = false;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == FadeStepsOption) {
+				if (stepsGiven || i + 1 == args.Length || !TryReadSteps(args[++i], out fadeSteps)) return false;
+				stepsGiven = true;
+			} else {
+				// Parsing ignores case, so "Swedish" works, and TryParse also accepts numeric strings
+				// such as "2".
+				if (languageGiven || !Enum.TryParse(args[i], true, out language)) return false;
+				languageGiven = true;
+			}
+		}
+		return true;
+	}
+
+	// Plain digits only: no sign, spaces or separators.
+	static bool TryReadSteps(string text, out int steps) {
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out steps) && steps >= 1 && steps <= MaxFadeSteps;
 	}
 
 	// The splash scene, wired as the scene file would wire it; the root is activated once wired, so Awake sees the fields.
@@ -99,11 +135,11 @@
 	static int Main(string[] args) {
 		// UTF-8 output lets the Japanese, Swedish and Korean texts print correctly.
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
-		var language = TranslateStartMenuText.Language.english;
-		// Parsing ignores case, so "Swedish" works, and TryParse also accepts numeric strings such
-		// as "2". With no argument the language stays English.
-		if (args.Length > 0 && !Enum.TryParse(args[0], true, out language)) {
-			Console.Error.WriteLine("usage: Example [english|japanese|swedish|korean]");
+		// With no argument the language stays English and the fades are traced in halves.
+		TranslateStartMenuText.Language language;
+		int fadeSteps;
+		if (!TryReadArguments(args, out language, out fadeSteps)) {
+			Console.Error.WriteLine($"usage: Example [english|japanese|swedish|korean] [{FadeStepsOption} 1-{MaxFadeSteps}]");
 			return 2;
 		}
 		HeadlessHost.Reset();
@@ -122,8 +158,12 @@
 			// Unity's object test is false once the component is destroyed, so nothing is read
 			// from it after that.
 			if (splash) {
-				float dev = Round(splash.devCanvasGroup.alpha), pub = Round(splash.pubCanvasGroup.alpha), overlay = Round(splash.cameraFadeScript.fadeGUI.color.a);
-				if (dev != lastDev || pub != lastPub || overlay != lastOverlay) Console.WriteLine($"t={Time.time:0.00}s developer logo {dev:0.0}, publisher logo {pub:0.0}, black overlay {overlay:0.0}");
+				float dev = Round(splash.devCanvasGroup.alpha, fadeSteps), pub = Round(splash.pubCanvasGroup.alpha, fadeSteps),
+					overlay = Round(splash.cameraFadeScript.fadeGUI.color.a, fadeSteps);
+				if (dev != lastDev || pub != lastPub || overlay != lastOverlay) {
+					Console.WriteLine($"t={Time.time:0.00}s developer logo {AlphaText(dev, fadeSteps)}, " +
+						$"publisher logo {AlphaText(pub, fadeSteps)}, black overlay {AlphaText(overlay, fadeSteps)}");
+				}
 				lastDev = dev; lastPub = pub; lastOverlay = overlay;
 			}
 			return HeadlessHost.LoadedScenes.Contains("StartMenu");
@@ -148,9 +188,16 @@
 	}
 
 	/// <summary>
-	/// Snaps alpha to the nearest 0.5 so that small per-frame changes don't print. For example, 0.3
-	/// doubles to 0.6, rounds to 1 and gives 0.5; 0.2 doubles to 0.4, rounds to 0 and gives 0; 0.25
-	/// doubles to 0.5, rounds away from zero to 1 and gives 0.5.
-	/// </summary>
-	static float Round(float alpha) { return (float)Math.Round(alpha * 2, MidpointRounding.AwayFromZero) / 2f; }
+	/// Snaps alpha to the nearest of the given number of equal steps, so that small per-frame changes
+	/// don't print. For example, with 2 steps 0.3 doubles to 0.6, rounds to 1 and gives 0.5; 0.2
+	/// doubles to 0.4, rounds to 0 and gives 0; 0.25 doubles to 0.5, rounds away from zero to 1 and
+	/// gives 0.5. With 4 steps 0.3 becomes 1.2, rounds to 1 and gives 0.25.
+	/// </summary>
+	static float Round(float alpha, int steps) { return (float)Math.Round(alpha * steps, MidpointRounding.AwayFromZero) / steps; }
+
+	/// <summary>
+	/// One decimal is exact when the step count divides 10; any other count gets two, which keeps
+	/// neighbouring steps apart up to MaxFadeSteps.
+	/// </summary>
+	static string AlphaText(float alpha, int steps) { return alpha.ToString(10 % steps == 0 ? "0.0" : "0.00"); }
 }
